The device-frame parser repeats one decoding routine three times. Both serial-number overloads and the OBD port reader each reverse their window by hand, render it as hex and slice it at fixed offsets, so any fix has to be made in three places. When a frame is too short, the parser fails deep inside string slicing, and the error says nothing about the frame. I want one decoding path shared by all three readers, with the same output for every valid frame. A short frame should still raise ArgumentOutOfRangeException, but its message should give the number of bytes needed and the number the frame has.

Today each public reader carries its own copy of the same recipe. checkCode for arrays, checkCode for lists and GetOBDCode each do the following. They take a window with Skip and Take and copy it backwards into useBytes using a counting-down index count2. They turn the reversed bytes into a hex string with byteToHexStr, cut that string into 8-character pieces with hard-coded Substring offsets, and feed each piece to GetHexadecimalValue. The two checkCode overloads are identical apart from the parameter type. GetOBDCode differs only in its offset of 6, its length of 8 and its two slices instead of three.

The recipe is indirect. It reverses the whole window and then reads the pieces from the end of the string. The effect is that every 4-byte group of the window is read as a little-endian 32-bit value, and the groups are emitted in window order. In the 12-byte case, characters 16 to 23 of the hex are window bytes 3 down to 0. Characters 8 to 15 are bytes 7 down to 4, and characters 0 to 7 are bytes 11 down to 8. So the output is word 0, word 1, word 2. For the 8-byte OBD window, characters 8 to 15 are bytes 3 down to 0 and characters 0 to 7 are bytes 7 down to 4. That gives word 0 then word 1. Someone reading Substring(16, 8) has to reconstruct this mapping every time, and a change to the format would have to be repeated three times.

The failure mode for short input follows from the same slicing. Skip and Take never complain when the frame runs out; they just return fewer bytes. A window of L bytes gives a hex string of 2L characters. For checkCode, any window under 12 bytes gives at most 22 characters. Substring(16, 8) needs 24, so it throws. For GetOBDCode, any window under 8 bytes gives at most 14 characters, and Substring(8, 8) needs 16. So every short frame already throws ArgumentOutOfRangeException, and no short frame silently returns a wrong value. The only defect is the exception itself. It comes from String.Substring, names startIndex or length as the parameter, and says nothing about frames or byte counts. The existing comments say the array overload needs at least 15 bytes and GetOBDCode at least 14, but the code never states this.

I plan to put the recipe in one private routine, DecodeLittleEndianWords. It takes the frame as IEnumerable<Byte>, an offset and a count of 32-bit words. The array and the list both satisfy that parameter type, so both checkCode overloads can delegate to it with (3, 3), and GetOBDCode with (6, 2). I keep both public checkCode overloads. Callers pass arrays or lists named code and devData whose exact types I do not know here, and removing either overload could change overload resolution for them.

Inside the routine I read each word directly instead of reversing the whole window and slicing from the end. For word k, I copy window bytes 4k+3 down to 4k into a 4-byte array and render that with byteToHexStr. I then convert the 8 hex digits with GetHexadecimalValue and collect the results in order. The mapping above shows this gives the same pieces in the same order as the present slices. The code now says "little-endian word k" instead of "characters 16 to 23".

I considered rewriting the conversion with BitConverter.ToUInt32 or Convert.ToUInt32(hex, 16), which would drop the hex round trip entirely. I am not doing that. GetHexadecimalValue returns a double, and the present output is that double concatenated into a string. A uint would format the same for whole numbers, but the safest way to keep every character of the output identical is to keep producing the very same double. So I convert each part with ToString(), which is what string concatenation calls on the double today. I join the parts with String.Join("-", ...), which produces the same dash-separated text as the explicit concatenations. GetHexadecimalValue and byteToHexStr stay public and unchanged, because other code may well call them directly.

For the length check I count the frame once with Count(). For a List or an array this is cheap. I compare the count against offset plus four times the word count. If the frame is shorter, I throw ArgumentOutOfRangeException with the parameter name "devCode", which matches the public methods' parameter, and a message that states both numbers. I keep the same exception type deliberately. Any caller that catches ArgumentOutOfRangeException, or its base ArgumentException, around these calls keeps working. Only the message text and parameter name change, and that is the point of the task.

A null frame needs no new handling. Today devCode.Skip(3) throws ArgumentNullException for the source argument. In the new routine, frame.Count() is the first call on the frame and throws the same ArgumentNullException, so that case stays as it is. I am not adding a separate null guard.

A concrete valid case: a 15-byte frame whose bytes 3 to 14 are 01 00 00 00 02 00 00 00 03 00 00 00. Today the reversed hex is "000000030000000200000001". The slices at 16, 8 and 0 give "00000001", "00000002" and "00000003", so the result is "1-2-3". With the new routine, word 0 is bytes 3 to 6 read backwards as "00000001", word 1 is "00000002" and word 2 is "00000003", so the result is again "1-2-3". The OBD case behaves the same way: window 05 00 00 00 07 00 00 00 gives "5-7" either way.

A short case: a 10-byte frame passed to checkCode. Today the window is 7 bytes and the hex is 14 characters, so Substring(16, 8) throws an ArgumentOutOfRangeException about startIndex. With the new routine, the count of 10 is below the required 3 + 12 = 15. It throws ArgumentOutOfRangeException for devCode saying the frame needs at least 15 bytes but has 10. A 12-byte frame passed to GetOBDCode fails today because Substring(8, 8) overruns a 12-character string. Now it reports that 14 bytes are needed and the frame has 12.

A frame longer than needed behaves as before. Take stops at the window length, so trailing bytes are ignored exactly as they are now. A frame of exactly 15 bytes for checkCode, or 14 for GetOBDCode, passes the check, because the comparison rejects only counts strictly below the requirement.

Several comments have to follow the new structure. The file header says each method reverses its window and cuts the hex into 8-digit pieces. After the change, one shared routine does the work word by word and rejects short frames with a descriptive message, so I rewrite that part of the header. The comment inside the array overload claims the Substring calls throw, and the comment about characters 16 to 23 describes slicing that no longer exists. I replace both with a statement of the minimum length, the exception and the worked example. The list overload's "same steps" remark and the OBD comment are adjusted in the same way.

Tests should pin down two things. First, identical output for valid frames. The existing expectations "1-2-272" for checkCode and "512-69632" for GetOBDCode on the same reply must still pass, and cases for the list overload and for a value with the top bit set, such as FF FF FF FF, would guard the double formatting. Second, short frames. A 14-byte array and a 14-byte list to checkCode, and a 13-byte array to GetOBDCode, should each throw ArgumentOutOfRangeException with ParamName "devCode". A frame of exactly the minimum length should decode without error.

@@ -1,9 +1,10 @@
 /*
  * Reads fixed windows of a device frame and formats them as dash-separated decimal numbers.
- * checkCode takes 12 bytes from offset 3 and GetOBDCode takes 8 bytes from offset 6. Each method
- * reverses its window, renders it as hex with byteToHexStr, cuts the hex into 8-digit pieces and
- * converts every piece with GetHexadecimalValue. Because of the reversal, each piece is a
- * little-endian 32-bit value, and the pieces are emitted from the lowest bytes up.
+ * checkCode takes 12 bytes from offset 3 and GetOBDCode takes 8 bytes from offset 6. Both go
+ * through one shared routine that cuts the window into 4-byte words, reads each word as a
+ * little-endian 32-bit value (rendered with byteToHexStr and converted with GetHexadecimalValue)
+ * and emits the words from the lowest bytes up. A frame too short for its window is rejected
+ * with an ArgumentOutOfRangeException that names the required and actual length.
  */
 using System;
 using System.Collections.Generic;
@@ -21,25 +22,10 @@
         /// <returns></returns>
         public static String checkCode(Byte[] devCode)
         {
-            // devCode needs at least 15 bytes. With fewer, tmc is shorter than 24 characters and
-            // the Substring calls below throw.
-            Byte[] codeBytes = (devCode.Skip(3).Take(12)).ToArray();
-            Byte[] useBytes = new Byte[codeBytes.Length];
-            int count2 = codeBytes.Length - 1;
-            for (int i = 0; i < codeBytes.Length; i++)
-            {
-                useBytes[i] = codeBytes[count2];
-                count2--;
-            }
-            String tmc = byteToHexStr(useBytes);
-            String str1, str2, str3;
-            // After reversal, characters 16 to 23 hold window bytes 3 down to 0. For example,
-            // window bytes 01 00 00 00 become "00000001", which gives 1. A window starting 01 00
-            // 00 00 02 00 00 00 03 00 00 00 gives "1-2-3".
-            str1 = tmc.Substring(16, 8);
-            str2 = tmc.Substring(8, 8);
-            str3 = tmc.Substring(0, 8);
-            return GetHexadecimalValue(str1) + "-" + GetHexadecimalValue(str2) + "-" + GetHexadecimalValue(str3);
+            // devCode needs at least 15 bytes; a shorter frame raises ArgumentOutOfRangeException
+            // stating the required and actual length. The window holds three little-endian 32-bit
+            // values, so 01 00 00 00 02 00 00 00 03 00 00 00 gives "1-2-3".
+            return DecodeLittleEndianWords(devCode, 3, 3);
         }
 
         /// <summary>
@@ -49,21 +35,40 @@
         /// <returns></returns>
         public static String checkCode(List<Byte> devCode)
         {
-            // Same steps as the array overload, applied to a list.
-            Byte[] codeBytes = (devCode.Skip(3).Take(12)).ToArray();
-            Byte[] useBytes = new Byte[codeBytes.Length];
-            int count2 = codeBytes.Length - 1;
-            for (int i = 0; i < codeBytes.Length; i++)
+            // Same decoding and length rule as the array overload, applied to a list.
+            return DecodeLittleEndianWords(devCode, 3, 3);
+        }
+
+        /// <summary>
+        /// 从帧中取出若干个小端32位整数，按顺序用"-"连接
+        /// </summary>
+        /// <param name="frame">设备帧</param>
+        /// <param name="offset">窗口起始位置</param>
+        /// <param name="wordCount">32位整数的个数</param>
+        /// <returns></returns>
+        private static String DecodeLittleEndianWords(IEnumerable<Byte> frame, int offset, int wordCount)
+        {
+            int windowLength = wordCount * 4;
+            int frameLength = frame.Count();
+            if (frameLength < offset + windowLength)
             {
-                useBytes[i] = codeBytes[count2];
-                count2--;
+                throw new ArgumentOutOfRangeException("devCode",
+                    "The frame needs at least " + (offset + windowLength) + " bytes, but it has "
+                    + frameLength + ".");
             }
-            String tmc = byteToHexStr(useBytes);
-            String str1, str2, str3;
-            str1 = tmc.Substring(16, 8);
-            str2 = tmc.Substring(8, 8);
-            str3 = tmc.Substring(0, 8);
-            return GetHexadecimalValue(str1) + "-" + GetHexadecimalValue(str2) + "-" + GetHexadecimalValue(str3);
+            Byte[] codeBytes = (frame.Skip(offset).Take(windowLength)).ToArray();
+            List<String> parts = new List<String>();
+            for (int word = 0; word < wordCount; word++)
+            {
+                Byte[] wordBytes = new Byte[4];
+                for (int i = 0; i < 4; i++)
+                {
+                    //小端序：最高位字节在窗口中排在最后
+                    wordBytes[i] = codeBytes[word * 4 + 3 - i];
+                }
+                parts.Add(GetHexadecimalValue(byteToHexStr(wordBytes)).ToString());
+            }
+            return String.Join("-", parts.ToArray());
         }
 
         //类似byte数组转为字符串
@@ -138,21 +143,10 @@
         /// <returns></returns>
         public static String GetOBDCode(Byte[] devCode)
         {
-            // devCode needs at least 14 bytes. str1 is the little-endian value of window bytes 0
-            // to 3 and str2 that of bytes 4 to 7, so window 05 00 00 00 07 00 00 00 gives "5-7".
-            Byte[] codeBytes = (devCode.Skip(6).Take(8)).ToArray();
-            Byte[] useBytes = new Byte[codeBytes.Length];
-            int count2 = codeBytes.Length - 1;
-            for (int i = 0; i < codeBytes.Length; i++)
-            {
-                useBytes[i] = codeBytes[count2];
-                count2--;
-            }
-            String tmc = byteToHexStr(useBytes);
-            String str1, str2;
-            str1 = tmc.Substring(8, 8);
-            str2 = tmc.Substring(0, 8);
-            return GetHexadecimalValue(str1) + "-" + GetHexadecimalValue(str2);
+            // devCode needs at least 14 bytes; a shorter frame raises ArgumentOutOfRangeException.
+            // The first part is the little-endian value of window bytes 0 to 3 and the second that
+            // of bytes 4 to 7, so window 05 00 00 00 07 00 00 00 gives "5-7".
+            return DecodeLittleEndianWords(devCode, 6, 2);
         }
     }
 }
